EsisteCompatibile reports a match in two cases where there is none. A record with neither a ruling date nor a ruling number matches any other record that lacks both in the same way, although nothing says they are the same ruling. An annulled record in the list also counts as a match, although the code elsewhere treats annulled records as not valid. A caller relying on the answer may then take a ruling as already present when it is not. Annulled records and records with no identifying data should no longer count; all other matches should stay as they are.

EsisteCompatibile walks the list and returns true at the first item whose DataSentenza and NumeroSentenza both equal those of the record it is called on. That one comparison is the whole test. It looks neither at whether the two fields hold anything nor at whether the item still stands. Both omissions produce a true answer where the honest answer is false.

The first problem comes from how equality treats missing values. If both dates are null the comparison holds, and if both numbers are null that one holds too, so two records about which nothing is known are declared compatible. Equality of two absences is not evidence of anything. Take a record with DataSentenza null and NumeroSentenza null, and a list holding one unrelated, half-filled item that is also null in both. Today the call returns true. It should return false, because there is nothing in either record to identify a ruling.

The second problem is the annulled flag. IsValid in this same class states the rule: a record is valid unless FlagAnnullata is true, and a null flag counts as valid. EsisteCompatibile never consults it. With a record dated 12 March 2015 and numbered 345, and a list whose only item has the same date and number but FlagAnnullata true, the present code returns true. With the new check that item is passed over, the loop ends and the result is false. If a second, non-annulled item with the same date and number follows it, the answer is still true, since the loop goes on instead of stopping at the annulled one.

I reuse IsValid instead of testing FlagAnnullata again in the loop, so that the meaning of a null flag lives in one place. I call it as a plain static method of the class, not with instance syntax on the item. That way the call is certain to reach the rule written here, even if the interface should have a member of the same name. A short remark beside IsValid records that the list check now depends on it, because anyone who changes the rule there will also change which items match.

For the missing data I need to decide what counts as missing. Requiring both date and number would be stricter, but it would also reject pairs that agree on a real date and both lack a number, or the reverse. Those match today, and one real shared value is at least some evidence, so I leave them alone. Only an item that has neither is skipped. An item with a date and no number is therefore still compared exactly as before.

A number made only of spaces, or an empty string, identifies a ruling no better than null does, so the small private helper treats blank text as absent. I pass NumeroSentenza through Convert.ToString before the blank test. The field is probably text, but the conversion also works if it is a nullable numeric value, where null becomes an empty string. This conversion serves only the presence test; the comparison itself keeps the two existing equality checks, so a number that differs in spacing is neither newly accepted nor newly refused.

It is enough to apply the presence test to the item and not to the record as well. If the item has a date or a number and the equality then holds, the record necessarily carries the same value. If the record has nothing, every item that gets past the skip has something, and the equality fails by itself. I also avoid an early return before the loop for an empty record: it would turn the exception for a null list into a false, and the summary documents that exception.

Two things stay deliberately as they are. The annulled state of the record being checked is not examined, since the question is what the list holds, not whether the caller should be asking. An item that is the same record as the one being checked also still matches if it is filled in and not annulled. Whether callers ever pass such a list still has to be checked, and excluding it would be a different decision.

Tests should pin down both examples above, plus an annulled item followed by a valid twin, a null flag still matching, a shared date with both numbers null still matching, blank numbers with null dates not matching, an empty list giving false and a null list still throwing. The method summary describes what counts as a match and the header comment says what EsisteCompatibile reads, so both need to state the new conditions.

@@ -2,7 +2,8 @@
  * Adds extension methods to ICmp_SentenzaSeparazione. GetScansioni runs one document search twice
  * with two class codes and returns the combined hits as buffers. IsValid, InitFrom and
  * EsisteCompatibile read or copy the record's own fields and need no setup beyond a non-null
- * record.
+ * record. EsisteCompatibile only counts list items that are not annulled and that carry at
+ * least a date or a number for the ruling.
  */
 using ScrivaniaSettings.Utenti;
 using DorroNor.Engine;
@@ -51,6 +52,7 @@
         public static bool IsValid(this ICmp_SentenzaSeparazione n)
         {
             // A null FlagAnnullata is not true, so a record with no flag set counts as valid.
+            // EsisteCompatibile applies this same rule to the items of its list.
             return n.FlagAnnullata != true;//non annullata
         }
         public static void InitFrom(this ICmp_SentenzaSeparazione n, ICmp_SentenzaSeparazione cmp)
@@ -62,13 +64,29 @@
             n.GuidOggetto = old;
         }
         /// <summary>
-        /// Returns true at the first item whose DataSentenza and NumeroSentenza both equal this
-        /// record's. An empty list gives false, and a null list makes the foreach throw.
+        /// Returns true at the first usable item whose DataSentenza and NumeroSentenza both equal
+        /// this record's. An item is usable when it is not annulled and has at least one of the
+        /// two fields filled in, so two records with no ruling data never match each other.
+        /// An empty list gives false, and a null list makes the foreach throw.
         /// </summary>
         public static bool EsisteCompatibile(this ICmp_SentenzaSeparazione n, List<ICmp_SentenzaSeparazione> lista)
         {
             foreach (ICmp_SentenzaSeparazione item in lista)
             {
+                // An annulled record does not stand for an existing ruling; a valid one with the
+                // same data may still follow in the list.
+                if (!IsValid(item))
+                {
+                    continue;
+                }
+
+                // Without this check two empty records would be equal on both fields. Testing the
+                // item is enough: when the fields are equal, n carries the same values.
+                if (!HaEstremiSentenza(item))
+                {
+                    continue;
+                }
+
                 if (item.DataSentenza == n.DataSentenza && item.NumeroSentenza == n.NumeroSentenza)
                 {
                     return true;
@@ -76,5 +94,17 @@
             }
             return false;
         }
+        /// <summary>
+        /// Returns true when the record has a ruling date or a ruling number. A blank number
+        /// counts as missing.
+        /// </summary>
+        private static bool HaEstremiSentenza(ICmp_SentenzaSeparazione s)
+        {
+            if (s.DataSentenza != null)
+            {
+                return true;
+            }
+            return !string.IsNullOrWhiteSpace(Convert.ToString(s.NumeroSentenza));
+        }
     }
 }
